A chicken's flight is currently one long straight climb. For the whole 10–69 tick countdown the bird is pushed upward at 2.5 every update and only drops once the flight ends. Three other problems come with it. Landing on the foot sensor leaves the countdown running, so a later Turn cuts into the run. That landing path also never sets the run animation flag. A chicken saved mid-flight comes back flying but with normal-sized sensors.

Wanted: a flight that climbs for part of its time and then glides down with a limited fall speed. Ending a flight should always leave the same clean running state. Loading a flying chicken should restore its flight sensors and let it glide down.

Today the flying branch of ProcessMoveUpdate sets the vertical velocity to speed (2.5) on every update, with no condition on the countdown. Turn sets turnTickCounter to Random.Range(10, flyingTicks), so anything from 10 to 69 updates. The bird climbs at a constant rate for that whole span and then simply stops flying. Nothing shapes an arc. The running branch hands the vertical velocity back to physics, but flight never does that. The result looks like a chicken rocketing upward rather than flapping up and drifting down.

There are two ways to end a flight, and they disagree. Turn's flying branch clears the fly flag, resets both sensors, switches to running and sets the run flag. OnFootCollide resets the action and the sensors but never sets the run flag. It also leaves turnTickCounter alone. A landed chicken therefore keeps counting down, and when the counter reaches 0, Turn runs and rerolls the action in the middle of the run. I want both exits to share one routine. Then the end of a flight always means the same thing: no fly flag, normal sensors, no pending countdown, running with the run flag set.

Loading is the third gap. Read restores action from ACTION and calls UpdateAnimationState, which sets only animator flags. If the saved action is flying, the sensors stay at their normal size and position. The countdown is not saved, so it is 0, and nothing on the load path scales the nose sensor or moves the foot sensor. I don't want to add a new key to the saved compound, because saved data relies on the current layout. Restoring the remaining flight time is therefore out. What I can do is give a loaded flier its flight sensors and let it glide down from there.

For the arc I record the countdown value the flight started with, flightTicksTotal, next to turnTickCounter. The elapsed part of the flight is flightTicksTotal minus turnTickCounter. While that is below climbShare (0.4) times the total, the bird climbs at speed as it does today. After that it glides. A glide keeps the vertical velocity physics reports but never lets it go below minus glideFallSpeed (1). Whatever upward momentum is left carries the bird a little higher, and then the fall is capped. This matches how the running branch already defers to the movement engine, so I am not inventing a separate gravity model.

I considered a second counter for the climb. Deriving the phase from the two numbers already kept is simpler, and it handles the other cases for free. When the countdown is cleared to 0, elapsed equals the total, so the bird is no longer climbing. When the total is 0, the test is 0 < 0, which is false, so the bird glides. That covers the OnNoseCollide reversal, which sets turnTickCounter to 0, and the loaded chicken, whose totals are both 0.

Take a flight that starts with a countdown of 30. Today it climbs at 2.5 on each of its 30 updates. Under the new scheme the threshold is 12. If the flight starts from the random Turn inside ProcessMoveUpdate, velocity is applied in that same update with elapsed 0. Elapsed 0 through 11 climb, which is 12 updates. The remaining updates, down to a counter of 1, glide, and at 0 Turn ends the flight and switches to running. With the shortest countdown of 10 the threshold is 4, so elapsed 0 to 3 climb and the rest glide.

A flier that hits something with its nose reverses on a 5-in-6 chance and drops its countdown, as before. With the counter at 0 it now stops climbing immediately and glides. Since the counter is 0, the flight ends either through the foot sensor or through the 1-in-64 random Turn, which ends a flight rather than rerolling it. I am updating that comment so it says the bird glides afterwards.

Entering flight moves into a helper, StartFlying. It sets the action and fly flag, applies the sensors, rolls the countdown with the same Range(10, flyingTicks), and stores the total. Leaving flight moves into StopFlying. It clears the fly flag, resets the sensors, zeroes both counters, sets running and sets the run flag. Turn's flying branch becomes StopFlying followed by the existing return, so its behaviour is unchanged apart from the zeroed totals. OnFootCollide's flying branch calls the same routine. A chicken that lands now shows the run animation immediately, and it no longer gets an early Turn from a stale countdown. Those are the behaviour changes an observer would notice. The else branch that records onGround stays exactly as it is.

The sensors need a guard because Read can now apply them. ScaleNoseSensor(3f) multiplies, so calling it twice would give a nose nine times its normal size. I keep a flightSensorsActive flag. ApplyFlightSensors does nothing when the flag is already set. ResetFlightSensors always calls both model resets, as the current code does, and clears the flag. Keeping the reset unconditional means an exit from flight still restores the sensors even if the flag were somehow out of step.

In Read I zero turnTickCounter and flightTicksTotal after restoring the action, because the countdown is not saved and a stale value from before the load would be meaningless. If the action is flying, I apply the flight sensors. Otherwise, if flight sensors are active from an earlier state, I reset them. UpdateAnimationState is still called last, so the animator flags come out as they do now. ChickenModel is already used inside Read through UpdateAnimationState, so the model is available at that point.

Read is probably the server-side load path. The collision handlers return early on clients, so sensor sizes likely matter only on the server. The guard keeps the call idempotent wherever it runs. The load listeners in the constructor still rebuild only animator flags, and I am not touching them. The synced byte, the enum values and the ACTION key stay as they are. ModelEntityChicken calls OnNoseCollide and OnFootCollide, and both keep their public signatures.

Several comments become false and need mending. The top-of-file description must mention the climb and glide, the cleared countdown on either exit, and the sensor restore on load. The comment in ProcessMoveUpdate claims flying forces 2.5 upward on every update. The Turn comment says Turn or OnFootCollide restore the sensors, and that note moves into StartFlying. The OnFootCollide comment must say the countdown is cleared and the run flag set.

A test should pin down several things. For a fixed countdown, the first 40 percent of elapsed updates return an upward velocity of 2.5, and later updates never go below -1. OnFootCollide during flight leaves turnTickCounter at 0 with the run flag on. A chicken read with ACTION set to flying gets the nose sensor scaled exactly once, even if Read runs twice. Reading a non-flying action onto a chicken that was flying resets both sensors.

@@ -2,10 +2,12 @@
  * Runs a chicken's wandering behaviour and is registered under "chicken". Each movement update
  * counts down to a Turn or randomly triggers one, then applies velocity for running or flying,
  * while Turn rerolls the facing and one of five actions. Flying enlarges the nose sensor, moves
- * the foot sensor and sets a countdown of 10–69 ticks. The flight ends when that countdown reaches
- * Turn or the foot sensor fires; both paths reset the sensors and switch to running. The action is
- * a one-byte synced state saved under ACTION, and loading it or the facing rebuilds the animator
- * flags.
+ * the foot sensor and sets a countdown of 10–69 ticks. The chicken climbs for the first part of
+ * that countdown and glides down with a capped fall speed for the rest. The flight ends when the
+ * countdown reaches Turn or the foot sensor fires; both paths reset the sensors, clear the
+ * countdown and switch to running. The action is a one-byte synced state saved under ACTION;
+ * loading it or the facing rebuilds the animator flags, and loading a flying chicken restores its
+ * flight sensors so it glides down from where it was saved.
  */
 using System;
 using UnityEngine;
@@ -36,7 +38,20 @@
     /// Upper bound for a flight's countdown; Range(10, flyingTicks) gives 10–69 ticks.
     /// </summary>
     private const int flyingTicks = 70;
+    /// <summary>
+    /// Share of a flight's countdown spent climbing; the rest is a glide.
+    /// </summary>
+    private const float climbShare = 0.4f;
+    /// <summary>
+    /// Fastest downward speed allowed while gliding.
+    /// </summary>
+    private const float glideFallSpeed = 1f;
     private int turnTickCounter;
+    /// <summary>
+    /// Countdown value the current flight started with; 0 when no climb is pending.
+    /// </summary>
+    private int flightTicksTotal;
+    private bool flightSensorsActive;
 
     private Assets.Scripts.Entity.EntityState.EntityByte chickenState;
 
@@ -84,8 +99,9 @@
         if (action == ChickenIs.running)
         {
             // Running passes speed to FaceDir.X for the horizontal velocity and keeps the vertical
-            // velocity from physics; flying below passes 1.2 × speed (3.0) and forces an upward
-            // velocity of 2.5 on every update.
+            // velocity from physics; flying below passes 1.2 × speed (3.0) and, while climbing,
+            // forces an upward velocity of 2.5, then keeps the physics velocity but caps the fall
+            // at glideFallSpeed.
             var xVel = FaceDir.X(speed);
             var yVel = ChickenModel.Velocity.y; //We don't want to interfere with the movement engine
             
@@ -95,7 +111,9 @@
         else if (action == ChickenIs.flying)
         {
             var xVel = FaceDir.X(speed * 1.2f);
-            var yVel = speed;
+            var yVel = IsClimbing()
+                ? speed
+                : Mathf.Max(ChickenModel.Velocity.y, -glideFallSpeed);
 
             ChickenModel.Velocity = new Vector2(xVel, yVel);
             ChickenModel.SetAnimationFloat(DIRECTION_ANIMATION, Mathf.Abs(xVel * animationScalar));
@@ -118,11 +136,7 @@
         // and the chicken runs on, keeping its facing.
         if (action == ChickenIs.flying)
         {
-            ChickenModel.SetAnimationBool(FLY_ANIM_STATE, false);
-            ChickenModel.ResetNoseSensor();
-            ChickenModel.ResetFootSensor();
-            action = ChickenIs.running;
-            ChickenModel.SetAnimationBool(RUN_ANIM_STATE, true);
+            StopFlying();
             return;
         }
 
@@ -137,13 +151,7 @@
         num = UnityEngine.Random.Range(0, 10);
         if (num > 8)
         {
-            action = ChickenIs.flying;
-            ChickenModel.SetAnimationBool(FLY_ANIM_STATE, true);
-            // While flying, the nose sensor is scaled by 3 and the foot sensor is moved; Turn or
-            // OnFootCollide restore both.
-            ChickenModel.ScaleNoseSensor(3f);
-            ChickenModel.ChangeFootSensorPosition(new Vector2(.2f, .8f));
-            turnTickCounter = UnityEngine.Random.Range(10, flyingTicks);
+            StartFlying();
         }
         else if (num > 6)
         {
@@ -177,7 +185,8 @@
         ChickenModel.SetAnimationBool(PECK_ANIM_STATE, false);
 
         // A running chicken stops to idle and rerolls. A flying one reverses on values 0–4 of
-        // Range(0, 6), a 5-in-6 chance, and also drops its pending countdown. Other actions only
+        // Range(0, 6), a 5-in-6 chance, and also drops its pending countdown, which ends any climb
+        // so it glides down until it lands or a random Turn ends the flight. Other actions only
         // lose their run and peck flags.
         if (action == ChickenIs.running)
         {
@@ -201,19 +210,65 @@
             return;
         }
 
-        // Landing during flight switches to running and restores both sensors; any other landing
-        // just records ground contact.
+        // Landing during flight switches to running with the run flag set, restores both sensors
+        // and clears the countdown; any other landing just records ground contact.
         if (action == ChickenIs.flying)
         {
-            action = ChickenIs.running;
-            ChickenModel.SetAnimationBool(FLY_ANIM_STATE, false);
-            ChickenModel.ResetNoseSensor();
-            ChickenModel.ResetFootSensor();
+            StopFlying();
         }
         else
         {
             onGround = true;
         }
+    }
+
+    private void StartFlying()
+    {
+        action = ChickenIs.flying;
+        ChickenModel.SetAnimationBool(FLY_ANIM_STATE, true);
+        // While flying, the nose sensor is scaled by 3 and the foot sensor is moved; StopFlying
+        // restores both.
+        ApplyFlightSensors();
+        turnTickCounter = UnityEngine.Random.Range(10, flyingTicks);
+        flightTicksTotal = turnTickCounter;
+    }
+
+    private void StopFlying()
+    {
+        ChickenModel.SetAnimationBool(FLY_ANIM_STATE, false);
+        ResetFlightSensors();
+        turnTickCounter = 0;
+        flightTicksTotal = 0;
+        action = ChickenIs.running;
+        ChickenModel.SetAnimationBool(RUN_ANIM_STATE, true);
+    }
+
+    private void ApplyFlightSensors()
+    {
+        // ScaleNoseSensor multiplies, so the sensors are only changed once per flight.
+        if (flightSensorsActive)
+        {
+            return;
+        }
+
+        ChickenModel.ScaleNoseSensor(3f);
+        ChickenModel.ChangeFootSensorPosition(new Vector2(.2f, .8f));
+        flightSensorsActive = true;
+    }
+
+    private void ResetFlightSensors()
+    {
+        ChickenModel.ResetNoseSensor();
+        ChickenModel.ResetFootSensor();
+        flightSensorsActive = false;
+    }
+
+    private bool IsClimbing()
+    {
+        // With no countdown left (cleared or never set) the elapsed part equals the total, so the
+        // chicken glides.
+        var elapsed = flightTicksTotal - turnTickCounter;
+        return elapsed < flightTicksTotal * climbShare;
     }
 
     private void UpdateAnimationState()
@@ -249,6 +304,17 @@
         base.Read(nbt);
         // The action is restored after base.Read, then the animator is refreshed to match it.
         action = (ChickenIs) nbt.Byte(ACTION);
+        // The countdown is not saved, so a chicken loaded mid-flight has no climb left and glides.
+        turnTickCounter = 0;
+        flightTicksTotal = 0;
+        if (action == ChickenIs.flying)
+        {
+            ApplyFlightSensors();
+        }
+        else if (flightSensorsActive)
+        {
+            ResetFlightSensors();
+        }
         UpdateAnimationState();
     }
 
